Copying launch settings mishandles the connect process. When CopyFrom takes over settings that have no connect process, the target keeps its old one and ends up with a mix of both objects. When the connect process is marked to run through the shell, copying or cloning leaves both the copy and the original with a start info that Process.Start refuses. A copy should have a connect process only when its source has one, and copying must not stop either side from starting. Environment variables need to carry over only for processes started without the shell.

CopyFrom writes nearly every field unconditionally, but it treats connectStartInfo differently. The whole transfer of that field sits inside a check that other.connectStartInfo is not null, and nothing handles the opposite case. If the source has no connect process, the target's field is simply not written, while connectAction, site and requestUrl around it are all taken from the source.

That matters because null is a meaningful value here. The comment on the field says it is the process to start and connect to, or null when there is none. A target that already holds a start info therefore comes out of CopyFrom with an action from one object and a process from another, a state that neither of them had before.

For example, take a target whose start info has FileName "viewer.exe" and a source whose connectStartInfo is null. Under the present lines the target still has "viewer.exe" afterwards. Under the new lines the field is assigned whatever the copy of null gives, which is null, so the target matches the source. A fresh clone never shows this, because its field starts out null, so the fault only appears when CopyFrom is applied to an instance that is already in use.

The second fault is in how the environment is copied, and it does reach clones. The present block reads EnvironmentVariables on the new start info and then on the source, whatever UseShellExecute says. In ProcessStartInfo that getter is not a passive read. The first access creates the dictionary and fills it from the current process, and from then on the object counts as having its own environment.

Process.Start does not accept that combination. With UseShellExecute true and an environment dictionary present, it throws InvalidOperationException, even if nobody changed a single variable. So the copy comes out unusable, and because the source's getter is read as well, the original is spoiled too. Cloning settings, which ought to be harmless, can break the object that was cloned.

Take a source with FileName "report.html", UseShellExecute true and an environment nobody has touched. Today, after one clone, both start infos hold a populated dictionary and starting either one throws. With the new lines the getter is read on neither object, so both keep the state the source had, and the shell can open the document from either. With UseShellExecute false the variables are still cleared on the copy and refilled from the source, as they are now.

I fix both by moving the member-by-member transfer into a private static helper that returns a new ProcessStartInfo, or null when it is given null. CopyFrom then assigns the result without any condition, which makes this field behave like its neighbours. Adding an else branch that sets null would cure the first fault just as well, but the block is already long, and the environment needs a rule of its own with an explanation next to it. The helper gives that rule a clear place.

Sharing the source's ProcessStartInfo reference would avoid the environment problem altogether, and it is tempting for being so short. I reject it because the present comment promises that later edits to one object's start info do not show up in the other. Separate objects are the point of the copy, so I keep that promise and only change what is read along the way.

The environment rule depends on UseShellExecute of the source, and the copy gets the same value, so one test covers both. I put the clearing and refilling in a second small helper that is called only when UseShellExecute is false. Its body keeps the order the present code uses: clear first, then add each entry from the source, so the copy holds exactly the source's variables and none of its own.

There is one trade-off to accept openly. If somebody sets variables on a start info while UseShellExecute is true, copies the settings, and only then switches UseShellExecute to false on the copy, those variables are no longer there. I cannot detect that case without reading the getter, and reading it is exactly what causes the damage. Such a start info cannot be started as it stands anyway, so I prefer the working shell launch. It is still worth checking that the launching code does not flip the flag on a copy.

All other members move over as before: the redirect flags, the encodings, the window style, the verb, the user and domain values, and the rest. Reading those has no side effect of the kind that EnvironmentVariables has, so they need no condition. The password also goes across in the same way as today, by assigning the same property.

Calling CopyFrom with the same instance as source and target also stays sound. The argument to the helper is evaluated before the field is assigned, so the copy is built from the old start info and then takes its place. With a null field the result is null again.

The helper names carry the word Connect because the class is partial, and a more general name would be more likely to collide with a member elsewhere in it. Signatures of CopyFrom and the clone methods stay as they are. The comments need some care too: the ones on the field, on CopyFrom and on the clone methods should say that a missing connect process is copied as missing, and that a shell launch keeps working.

Tests should pin down both faults separately. One applies CopyFrom from settings without a connect process to settings that have one, and expects ConnectStartInfo to be null. A second clones settings with a shell-executed start info and checks that neither the source nor the clone is rejected by Process.Start because of its environment; checking EnvironmentVariables directly would create the dictionary and spoil the test. A third uses UseShellExecute false with one added and one removed variable, and expects the copy to hold the same set, with a later change on one side not visible on the other.

@@ -5,7 +5,8 @@
  * launch kind needs. Most property setters store a value only when it differs from the current
  * one, then call InitDefaultValues and raise PropertyChanged with the property name. CopyFrom
  * backs both clone methods, and the internal constructor and ToSerializationInfo convert to and
- * from ProfileProcessStartInfo by casting between enums with matching values.
+ * from ProfileProcessStartInfo by casting between enums with matching values. A copy has a
+ * connect process exactly when its source has one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private ConnectActionKind connectAction;
         /// <summary>
         /// The process to start and connect to, or null when there is none; assigning it through
-        /// ConnectStartInfo also switches connectAction to LocalAndConnect.
+        /// ConnectStartInfo also switches connectAction to LocalAndConnect. CopyFrom always
+        /// replaces it, with null when the source has no connect process.
         /// </summary>
         private ProcessStartInfo connectStartInfo;
         /// <summary>
@@ -244,6 +246,7 @@
         /// Writes fields directly instead of going through the setters, so InitDefaultValues is not
         /// called and no per-property events fire. It throws on null and returns true otherwise.
         /// The event subscribers of this instance are kept, and those of other are not copied.
+        /// A connect process that this instance had before is dropped when other has none.
         /// </summary>
         public bool CopyFrom(ProfileLaunchSettings other)
         {
@@ -261,45 +264,9 @@
             webDevVersion = other.webDevVersion;
             site = other.site;
             connectAction = other.connectAction;
-            // The connect process settings are copied member by member into a new
-            // ProcessStartInfo, so later edits to one object's start info do not show up in the
-            // other.
-            if (other.connectStartInfo != null)
-            {
-                ProcessStartInfo otherStartInfo = other.connectStartInfo;
-                connectStartInfo = new ProcessStartInfo();
-                connectStartInfo.Arguments = otherStartInfo.Arguments;
-                connectStartInfo.CreateNoWindow = otherStartInfo.CreateNoWindow;
-                // Clears the new object's environment first, so the copy holds exactly the
-                // source's variables and none that it picked up from the current process.
-                if (connectStartInfo.EnvironmentVariables != null)
-                {
-                    connectStartInfo.EnvironmentVariables.Clear();
-                    if (otherStartInfo.EnvironmentVariables != null)
-                    {
-                        foreach (System.Collections.DictionaryEntry item in otherStartInfo.EnvironmentVariables)
-                        {
-                            connectStartInfo.EnvironmentVariables.Add((string)item.Key, (string)item.Value);
-                        }
-                    }
-                }
-                connectStartInfo.ErrorDialog = otherStartInfo.ErrorDialog;
-                connectStartInfo.ErrorDialogParentHandle = otherStartInfo.ErrorDialogParentHandle;
-                connectStartInfo.FileName = otherStartInfo.FileName;
-                connectStartInfo.RedirectStandardError = otherStartInfo.RedirectStandardError;
-                connectStartInfo.RedirectStandardInput = otherStartInfo.RedirectStandardInput;
-                connectStartInfo.RedirectStandardOutput = otherStartInfo.RedirectStandardOutput;
-                connectStartInfo.UseShellExecute = otherStartInfo.UseShellExecute;
-                connectStartInfo.Verb = otherStartInfo.Verb;
-                connectStartInfo.WindowStyle = otherStartInfo.WindowStyle;
-                connectStartInfo.WorkingDirectory = otherStartInfo.WorkingDirectory;
-                connectStartInfo.Domain = otherStartInfo.Domain;
-                connectStartInfo.LoadUserProfile = otherStartInfo.LoadUserProfile;
-                connectStartInfo.Password = otherStartInfo.Password;
-                connectStartInfo.StandardErrorEncoding = otherStartInfo.StandardErrorEncoding;
-                connectStartInfo.StandardOutputEncoding = otherStartInfo.StandardOutputEncoding;
-                connectStartInfo.UserName = otherStartInfo.UserName;
-            }
+            // Assigned even when the source has no connect process, so that a start info left
+            // over from before the copy does not stay behind next to the copied connectAction.
+            connectStartInfo = CopyConnectStartInfo(other.connectStartInfo);
             requestUrl = other.requestUrl;
             silverlightStartType = other.silverlightStartType;
             processId = other.processId;
@@ -628,7 +595,8 @@
 
         /// <summary>
         /// Both clone paths return a separate instance through the copy constructor and CopyFrom,
-        /// without the event subscribers.
+        /// without the event subscribers. Cloning does not keep a connect process that runs
+        /// through the shell from starting, neither in the clone nor in this instance.
         /// </summary>
         object ICloneable.Clone()
         {
@@ -638,6 +606,66 @@
         public ProfileLaunchSettings CloneSettings()
         {
             return new ProfileLaunchSettings(this);
+        }
+
+        /// <summary>
+        /// Copies the connect process settings member by member into a new ProcessStartInfo, so
+        /// later edits to one object's start info do not show up in the other. Returns null when
+        /// source is null.
+        /// </summary>
+        private static ProcessStartInfo CopyConnectStartInfo(ProcessStartInfo source)
+        {
+            if (source == null)
+                return null;
+
+            ProcessStartInfo copy = new ProcessStartInfo();
+            copy.FileName = source.FileName;
+            copy.Arguments = source.Arguments;
+            copy.WorkingDirectory = source.WorkingDirectory;
+            copy.UseShellExecute = source.UseShellExecute;
+            copy.Verb = source.Verb;
+            copy.CreateNoWindow = source.CreateNoWindow;
+            copy.WindowStyle = source.WindowStyle;
+            copy.ErrorDialog = source.ErrorDialog;
+            copy.ErrorDialogParentHandle = source.ErrorDialogParentHandle;
+            copy.RedirectStandardError = source.RedirectStandardError;
+            copy.RedirectStandardInput = source.RedirectStandardInput;
+            copy.RedirectStandardOutput = source.RedirectStandardOutput;
+            copy.StandardErrorEncoding = source.StandardErrorEncoding;
+            copy.StandardOutputEncoding = source.StandardOutputEncoding;
+            copy.Domain = source.Domain;
+            copy.UserName = source.UserName;
+            copy.Password = source.Password;
+            copy.LoadUserProfile = source.LoadUserProfile;
+            // Merely reading EnvironmentVariables creates the dictionary, and Process.Start
+            // throws when a start info has one while UseShellExecute is true. For a shell launch
+            // the property must therefore stay untouched on both objects.
+            if (!source.UseShellExecute)
+            {
+                CopyConnectEnvironment(source, copy);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives target the environment variables of source. Only for start infos that do not use
+        /// the shell, see CopyConnectStartInfo.
+        /// </summary>
+        private static void CopyConnectEnvironment(ProcessStartInfo source, ProcessStartInfo target)
+        {
+            if (target.EnvironmentVariables == null)
+                return;
+
+            // Clears the new object's environment first, so the copy holds exactly the source's
+            // variables and none that it picked up from the current process.
+            target.EnvironmentVariables.Clear();
+            if (source.EnvironmentVariables != null)
+            {
+                foreach (System.Collections.DictionaryEntry item in source.EnvironmentVariables)
+                {
+                    target.EnvironmentVariables.Add((string)item.Key, (string)item.Value);
+                }
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
